The vending-machine test proves that a 12.5 s pause resets the repeat count only once, and only by checking that the last of six later calls is not the easter egg. There is no simple way to pace every call, so nothing checks that a player who waits between every interaction never gets the egg, however many times they interact. Add that coverage.

Today the `Say` helper starts the named conversation through `InteractionManager.FindDialogueRepository()`, advances one frame with `Player.Frame()`, and returns the single label from `Player.Labels()`. Every call happens straight after the previous one. Any pause has to be written as a separate `Player.Wait` between calls, and the existing test does this once with `Player.Wait(12.5f)`. After that pause it checks only `.Last()` of six quick calls. That shows one reset breaks one quick streak. It does not show that spaced-out calls keep the count from ever building up, which is the rule a player actually meets.

I want `Say` to take an optional pause that runs before the conversation starts, with a default of no pause. A default of 0 keeps every current call unchanged. `Say("VendingMachineIdle")` inside the `Select` lambdas and the bare call after the first assertion still compile and behave as they do now, because the wait is skipped unless the value is positive. I prefer this to a second helper or a loop of explicit `Player.Wait` calls in the test body. The pause belongs to the same "one interaction" unit that `Say` already models, and a parameter keeps the new test a one-line `Select` in the same style as the first test.

The new test starts the scene and calls `Say("VendingMachineIdle", 12.5f)` ten times. Ten is more than the seven quick calls the first test needs to reach the egg, so if pauses did not reset the count the run would hit the egg. It asserts two things. The egg never appears. Every line is one of the two regular lines a or b, so an unexpected label also fails. I do not assert the a/b order, because whether a pause also resets the alternation is not established by the existing assertions, and pinning it would over-specify.

As an example, take ten calls. Under the current quick pacing of the first test the seventh entry is the egg, "I could stare at it all day. Or pay it.", and the array reads a, b, a, b, a, b, egg, a and so on. With a 12.5 s wait before each call, the repeat count should be back at its start every time. All ten entries should then be drawn from "A vending machine. It wants a coin." and "Sugabytes, one coin a bag.", and the egg should be absent.

The edge case is waiting before the very first call, right after `GameScene.Start()`. That should be harmless, since the count starts fresh anyway, but it also checks that `Player.Wait` works before any conversation has run. The pause value is the same 12.5 s the existing test relies on, so the new test rests on no threshold that the file does not already assume. No other test needs changing, and the header comment stays true because `Say` still advances one frame and returns the single label.

@@ -11,8 +11,14 @@
 
 public class RuleTests
 {
-	static string Say(string name)
+	// pauseBefore lets a test space its calls out: when positive, the player waits that many
+	// seconds before the conversation starts.
+	static string Say(string name, float pauseBefore = 0f)
 	{
+		if (pauseBefore > 0f)
+		{
+			Player.Wait(pauseBefore);
+		}
 		InteractionManager.FindDialogueRepository().StartConversation(name);
 		Player.Frame();
 		return Player.Labels().Single();
@@ -33,6 +39,20 @@
 		// A 12.5 s pause resets the repeat count, so six more calls do not end on the egg.
 		Player.Wait(12.5f);
 		Assert.NotEqual(egg, Enumerable.Range(0, 6).Select(i => Say("VendingMachineIdle")).Last());
+	}
+
+	[Fact]
+	public void ATextItemNeverGivesItsEasterEggWhenEveryCallFollowsAPause()
+	{
+		GameScene.Start();
+		string a = "A vending machine. It wants a coin.", b = "Sugabytes, one coin a bag.", egg = "I could stare at it all day. Or pay it.";
+
+		// Each call waits 12.5 s first, so the repeat count resets every time and ten calls, more
+		// than the seven quick ones that reach the egg, never end on it.
+		var lines = Enumerable.Range(0, 10).Select(i => Say("VendingMachineIdle", 12.5f)).ToArray();
+
+		Assert.DoesNotContain(egg, lines);
+		Assert.All(lines, line => Assert.Contains(line, new[] { a, b }));
 	}
 
 	[Fact]
